The theme and palette swatches on the appearance settings page show each color string only as a hover tooltip. Someone who wants to reuse a color, for example in a custom theme or a bug report, has to read the tooltip and retype it. Tapping a swatch does nothing and gives no hint that it could do anything. Clicking or tapping a theme or palette swatch should copy its color string to the clipboard, and the pointer should show that the swatch can be clicked. Accent color buttons keep their current behaviour of selecting the accent.

Today the swatch for theme and palette colors is built by `CreateColorSwatch`. It is a plain `Border`. Its background comes from the color string through `StringToBrushConverter`, and its tooltip is a path-less binding to that same string. Nothing reacts to input. The doc comment says it plainly: the swatch "shows a color but has no command". The accent buttons are the only interactive items in these rows, and they call `SelectAccentColorCommand` on the ItemsControl's data context.

That leaves a gap. A palette row exists to show colors, and the string behind each one is already at hand as the data context. The user can see a value like "#3A86FF" only while hovering, and cannot take it anywhere. Copying the value is the obvious thing to do with a read-only swatch, and nothing in the row offers it now.

I could reuse the command pattern from the accent button: bind a command found on the nearest ItemsControl's data context and pass the color as the parameter. That would need a copy command on the view model, and I have not confirmed that one exists. It would also mean turning the swatch into a `Button`, which changes its look and its padding. Copying needs nothing from the view model; it needs the string and the clipboard. So I handle the swatch's own `Tapped` event with one static handler shared by both templates. `Tapped` fires for both mouse and touch, which fits "click or tap". The swatch also gets the hand cursor that the accent button already uses, so the row signals that it can be clicked.

The handler reads the color from the sender instead of capturing anything at template creation. That matches how the templates already work: the item argument of the `FuncDataTemplate` is ignored, and everything comes from the control's data context. This matters because containers can be recycled and take a new data context. A closure over the original item would copy a stale value, while reading `DataContext` at tap time always copies what the swatch currently shows.

The clipboard hangs off the top level in Avalonia, so I get it through `TopLevel.GetTopLevel(border)?.Clipboard`. If the swatch is not attached to a window, or the platform offers no clipboard, the result is null and the handler simply returns. If the data context is not a string, or is an empty string, there is nothing to copy, so it returns before touching the clipboard. I set `e.Handled` only after I know there is a color to copy, so a stray tap on an empty container still bubbles up as before.

`SetTextAsync` is asynchronous, and an event handler has to be `async void`. An exception from the clipboard there would escape to the synchronization context and could bring down the app. Clipboard access can fail on some platforms when another process holds it. A failed copy is not worth a crash, so I wrap the await in a bare catch with a comment explaining why it is swallowed. A bare catch also avoids pulling in another namespace. `TappedEventArgs` and `Cursor` come from `Avalonia.Input`, which is already imported, and the clipboard's type is only used through `var`, so no new using directive is needed.

Examples. A palette swatch whose data context is "#3A86FF": today a tap does nothing and the clipboard is unchanged. With the handler, the clipboard holds "#3A86FF" exactly as the tooltip shows it. I do not trim or reformat the string, so what the user sees is what they get. A swatch whose data context is null while its container is being recycled: today nothing happens, and afterwards the pattern match fails, the handler returns, and the event is left unhandled. The accent buttons are untouched, so tapping one still runs `SelectAccentColorCommand` with its color and copies nothing.

Two comments become false or incomplete and need mending. The file header lists what each kind of item does, so it gains a sentence about swatches copying their color. The doc comment on `CreateColorSwatch` says the swatch has no command. It still has none, but it is no longer inert, so I reword it to say that it copies on tap and why a command is not used. The two template fields and their shared factory keep their names and signatures, and the page's public constructor is unaffected.

For tests, I would pin down three things in a headless Avalonia test. First, raising `Tapped` on a swatch from `ThemeColorSwatchTemplate` and from `PaletteColorSwatchTemplate`, hosted in a window, leaves the clipboard holding that swatch's color string. Second, a swatch with a non-string or null data context leaves the clipboard unchanged and the event unhandled. Third, after the data context changes on the same border, a tap copies the new value, not the one the template was built with. A check that the swatch's `Cursor` is the hand cursor guards the visual hint, and the existing accent button behaviour should keep passing untouched.

@@ -3,7 +3,8 @@
  * colors as round clickable buttons, and theme and palette colors as square swatches. Each item's
  * color string is its data context, so bindings without a path use it for the tooltip and, through
  * StringToBrushConverter, for the background. Accent buttons call the owning ItemsControl's
- * SelectAccentColorCommand with that string.
+ * SelectAccentColorCommand with that string. Clicking or tapping a theme or palette swatch copies
+ * its color string to the clipboard.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -68,8 +69,9 @@
     }
 
     /// <summary>
-    /// Both the theme and palette templates share this swatch, which shows a color but has no
-    /// command.
+    /// Both the theme and palette templates share this swatch, which shows a color and copies its
+    /// color string to the clipboard when tapped. It has no command, because its data context is
+    /// only the color string and copying needs nothing from the view model.
     /// </summary>
     private static Border CreateColorSwatch()
     {
@@ -77,7 +79,8 @@
         {
             Width = 28,
             Height = 28,
-            CornerRadius = new CornerRadius(4)
+            CornerRadius = new CornerRadius(4),
+            Cursor = new Cursor(StandardCursorType.Hand)
         };
 
         // Binding to the resource observable, rather than reading the resource once, updates the
@@ -86,7 +89,42 @@
         border.BorderThickness = new Thickness(1);
         border[!ToolTip.TipProperty] = new Binding();
         border[!Border.BackgroundProperty] = new Binding { Converter = StringToBrushConverter.Instance };
+        border.Tapped += OnColorSwatchTapped;
 
         return border;
     }
+
+    /// <summary>
+    /// Copies the tapped swatch's color string to the clipboard. The color is read from the data
+    /// context at tap time, so a recycled container always copies the color it currently shows.
+    /// </summary>
+    private static async void OnColorSwatchTapped(object? sender, TappedEventArgs e)
+    {
+        // Anything other than a color string (for example a null data context while the container
+        // is being recycled) has nothing to copy, so the tap is left unhandled.
+        if (sender is not Border { DataContext: string color } border || string.IsNullOrEmpty(color))
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // The clipboard belongs to the top level, so a swatch that is not attached to a window
+        // cannot copy anything.
+        var clipboard = TopLevel.GetTopLevel(border)?.Clipboard;
+        if (clipboard is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(color);
+        }
+        catch
+        {
+            // This handler is async void, so a clipboard failure must not escape and crash the
+            // application; a failed copy simply leaves the clipboard as it was.
+        }
+    }
 }
